Work hours on a paint position are always the work units divided by ten, because the mapping hard-codes that ratio. An installation whose paint times use another base, such as twelve units to the hour, gets wrong hours on every paint item and cannot correct them.

Let the ratio be set through an integer configuration value named PaintWorkUnitsPerHour. Without that setting, hours must come out exactly as they do today. A zero or negative value must be treated as if the setting were absent. The work units themselves and the rounding of hours to two places must not change.

The mapping fills WHCount by dividing the WUCount of the Paint item by the literal 10 and rounding the quotient to two places, with midpoints going away from zero. The literal is a statement about the unit of time: it says that ten work units make one hour. Nothing lets an installation say otherwise, although the ratio is a convention of the time base in use and not something the division itself can know. The need is therefore for an option, with ten as its default.

The effect is easy to show with numbers. With 45 work units the present statement computes 45 / 10 and stores 4.5 hours. If those units are twelfths of an hour, the right answer is 3.75, so the item claims three quarters of an hour too much. With PaintWorkUnitsPerHour set to 12, the new code computes 45 / 12 and stores 3.75. With the setting absent, it divides by 10 and still stores 4.5.

The file already has a pattern for this kind of choice. Read obtains the number of price decimal places through ConfigManager.Get<int> with a name and a default of 2. I follow the same pattern, with the same method and the same int type, so the option behaves like the setting beside it. An int limits the ratio to whole units per hour. That covers bases such as ten and twelve, and it avoids relying on ConfigManager converting a fractional type, which I would have to check first.

I considered deriving the ratio from the flag that accompanies the work units, since a record might signal its own time base there. Nothing in the code gives a meaning to the values of that flag, so a mapping from flag to ratio would be guesswork. A configured value is explicit, and whoever runs the installation can decide it.

The value is read in Read, next to the price decimals, and kept in a field called workUnitsPerHour until DoMapping needs it. Reading it directly in DoMapping would also work, but then configuration would be consulted in two different phases of the handler. The field is initialised to the default of 10. An instance that is mapped without a preceding Read therefore still divides by ten and does not divide by an int field that was left at zero.

Zero needs explicit care, because the dividend is a double. Dividing a double by zero does not throw in C#: 45 units would give positive infinity, and Math.Round would pass that on into WHCount. A negative ratio would turn positive work into negative hours. ReadWorkUnitsPerHour therefore returns the default for anything not greater than zero. I prefer that to an exception, because a mistyped optional setting should not stop a whole record from being read. The price is that such a mistake goes unnoticed, so the comment on the method states the rule. What happens to text that is not a number is left to ConfigManager, as it is for the price decimals.

Rounding stays as it is: two places, MidpointRounding.AwayFromZero. It matters more once the ratio can be something other than ten, because quotients may no longer terminate. For example, 50 units at 12 per hour is 4.1666 and so on, and the new code stores 4.17, whereas at the default ratio the same units give 5. I move the calculation into ToWorkHours so that the ratio and the rounding stand together. WUCount is only an input to that method, so the units shown on the item are not converted. The int ratio is promoted to double in the division, so at the default the arithmetic equals the present division by 10.

The setting name carries the word Paint on purpose. This handler creates Paint items, and other line handlers probably make a similar conversion for labour. A general name would suggest that those follow the setting as well, which this change does not provide. Whether they should have an option of their own is a separate question that still has to be checked.

One comment has to change with the code. The remark above the WHCount assignment says that the hours are fixedWuNumber over ten, which is true only at the default from now on. It should name the configured ratio and keep the example of 45 units, with the result for both ratios. The remark about the price decimals in Read remains correct, since it describes the value fetched directly beneath it and the new value gets its own comment.

A test should pin down four cases. With no setting, 45 units give 4.5 hours. With the setting at 12, 45 units give 3.75 and 50 units give 4.17, while WUCount remains 45 and 50. With the setting at 0 and at -5, 45 units give 4.5 again. Finally, an instance mapped without Read should use ten units to the hour, which guards the initial value of the field.

@@ -10,6 +10,14 @@
     /// </summary>       
     internal class K660_01_PaintPositionLine_01 : BaseOutput90Record, IOutput90Handler
     {
+        /// <summary>
+        /// Name of the optional setting that tells how many paint work units make one hour.
+        /// </summary>
+        private const string WorkUnitsPerHourSetting = "PaintWorkUnitsPerHour";
+        /// <summary>
+        /// Work units per hour when the setting is absent or not greater than zero.
+        /// </summary>
+        private const int DefaultWorkUnitsPerHour = 10;
         internal string repairMethod;                 // A (18) - 3 BYTES   
         internal string guideNumber;                    // A (21) - 4 BYTES   
         internal string paintDescription01;            // A (25) - 20 BYTES  
@@ -45,6 +53,11 @@
         /// Substring throws ArgumentOutOfRangeException.
         /// </summary>
         internal string partsPosition;                // A (126) -  1 BYTE  
+        /// <summary>
+        /// Not part of the record: the ratio used to turn work units into work hours. Read sets it
+        /// from the configuration; until then the default applies.
+        /// </summary>
+        internal int workUnitsPerHour = DefaultWorkUnitsPerHour;
         #region IOutput90Handler Members
         /// <summary>
         /// SupportedBlockType.
@@ -76,6 +89,8 @@
             int numberOfPriceDecimalPlaces = 2;
             // The configured value applies only to fixedLabourAmount and nfoAmount.
             numberOfPriceDecimalPlaces = ConfigManager.Get<int>("NumberOfPriceDecimalPlaces", 2);
+            // The ratio is kept for DoMapping, which needs it for the work hours.
+            workUnitsPerHour = ReadWorkUnitsPerHour();
             //A repairMethod
             repairMethod = data.Substring(18, 3);
             //A guideNumber                   
@@ -159,9 +174,9 @@
                 // double.
                 material.BettermentDeductionPcnt = (double)nfoPercentageDeduction;
                 material.FixedRateAmt = fixedLabourAmount;
-                // Work hours are fixedWuNumber over ten, rounded to two places away from zero; 45
-                // gives 4.5.
-                material.WHCount = Math.Round(((double)((Paint)material).WUCount) / 10, 2, MidpointRounding.AwayFromZero);
+                // Work hours are fixedWuNumber over the configured work units per hour; 45 gives
+                // 4.5 at the default of ten and 3.75 at twelve.
+                material.WHCount = ToWorkHours((double)material.WUCount);
                 calculation.CalculationItem.Add(material);
             }
         }
@@ -176,5 +191,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the number of work units per hour from the configuration. A value that is not
+        /// greater than zero cannot be used as a divisor, so the default is returned instead.
+        /// </summary>
+        /// <returns>A ratio that is always greater than zero.</returns>
+        private static int ReadWorkUnitsPerHour()
+        {
+            int configured = ConfigManager.Get<int>(WorkUnitsPerHourSetting, DefaultWorkUnitsPerHour);
+            if (configured <= 0)
+            {
+                return DefaultWorkUnitsPerHour;
+            }
+            return configured;
+        }
+
+        /// <summary>
+        /// Converts work units to work hours, rounded to two places with midpoints away from zero.
+        /// </summary>
+        /// <param name="workUnits">The work units of the paint position.</param>
+        /// <returns>The work hours.</returns>
+        private double ToWorkHours(double workUnits)
+        {
+            return Math.Round(workUnits / workUnitsPerHour, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
